Asking a unit to initialise again through `Initial` leaves it registered more than once. Each repeat subscribes it to the global damage event another time, so one hit is then applied twice, or more after further repeats. It also enters the unit in the shared unit list again, and destroying the unit drops only one of its subscriptions. Re-initialising should be safe to do any number of times: one hit counts once, the unit appears once in the list, and nothing stays subscribed after it is destroyed. First-time initialisation must behave as it does now.

The `Initial` setter is an open invitation to run `Initialize` more than once: its own comment says that setting it to true makes the next `Update` run `Initialize` again. Most of that method can bear repetition, because assigning `data.gun` or `data.RotateForm` a second time simply overwrites the first value. The two statements near its end are different. `manager.temp.units.Add` and `GameEventHandle.instance.DamageEvent +=` both accumulate, and nothing in front of them asks whether the unit is already there.

The subscription is the more harmful of the two. A C# event keeps every handler it is given, including the same method on the same object, and calls each one in turn. The summary on `DamageEvent` says that only the unit whose GameObject is the target reacts, but that filter does not help here, because both entries belong to the very unit that was hit. A local unit therefore applies the damage twice, and a networked one forwards the hit twice. The list entry is quieter: whatever walks `units` probably meets the same object twice, which could skew counting or target selection.

Take a local unit with 100 health that has been initialised, then has `Initial` set to true once and passes through another `Update`. Suppose health is back at 100 and a hit of 20 arrives, with the damage subtracted plainly. Under the present lines the handler runs twice and the unit ends at 60. With a single subscription it runs once and the unit ends at 80. After two repeats the present code would take 60 for that same hit, while the new code still takes 20.

Destruction has the matching flaw. `OnDestroy` performs one `-=`, and removing a handler from an event takes away one occurrence only. A unit initialised twice leaves one handler behind, so the next damage event calls into a destroyed object, exactly what the comment there promises to prevent. Since the method compares its own GameObject with the target, that call probably ends in a missing reference exception, raised in the middle of somebody else's hit. Once at most one subscription can exist, the single removal is sufficient and its code needs no change.

I put both registrations into one private method, `RegisterUnit`, called from the point in `Initialize` where they stand today. For the event it removes the handler and then attaches it. Removing a handler that is not attached does nothing in C#, so the first run ends with one subscription, as now, and every later run does too. For the list it adds the GameObject only when `Contains` says it is absent. `units` is declared elsewhere; it is probably an ordinary list of GameObjects, which offers that method, and this is worth confirming when building.

The obvious alternative is a boolean saying that registration has happened. I decided against it because it records what this component once did and not what the list holds now. If the death handling takes a unit out of `units` and the unit is later initialised again, a flag would keep it out for good, whereas the present code puts it back. Asking the list itself preserves that. Making the `Initial` setter ignore repeats would be worse still, since running `Initialize` again is its stated purpose.

One side effect is that a repeated run moves the unit's handler to the end of the event's call order. Only the targeted unit reacts, so the order among units should not matter. The relative order of the two registrations stays the same, and `initial` is still cleared after them. The comments on the setter, on `DamageEvent` and in `OnDestroy` should state the single-subscription rule, because all three places depend on it.

A test should initialise a unit, set `Initial` to true, let it initialise again, and raise one damage event at it, checking that health falls by one hit's worth. It should also check that `units` holds the object once. A second case should destroy a unit that was initialised twice and raise another event, expecting no call into it. A unit initialised only once should give the same results as today.

@@ -20,7 +20,8 @@
 
 	public bool Initial
 	{
-		// Setting true makes the next Update run Initialize again.
+		// Setting true makes the next Update run Initialize again. This may be done any number of
+		// times: the unit stays listed once and subscribed once to the damage event.
 		set
 		{
 			this.initial = value;
@@ -46,7 +47,8 @@
 	/// <summary>
 	/// Every subscribed unit receives each event, and only the unit whose own GameObject is the
 	/// target reacts. Networked units forward the hit through the network manager, while local ones
-	/// apply damage immediately.
+	/// apply damage immediately. Each subscription handles the hit separately, so a unit must never
+	/// be subscribed more than once.
 	/// </summary>
 	public void DamageEvent(float damage, GameObject target, string attackName, int attackID, string AttackTypes)
 	{
@@ -235,8 +237,7 @@
 		}
 		this.data.gun = this.gun;
 		this.data.RotateForm = this.RotateForm;
-		manager.temp.units.Add(base.gameObject);
-		GameEventHandle.instance.DamageEvent += this.DamageEvent;
+		this.RegisterUnit();
 		// Cleared last, so the following frames take the normal branch of Update.
 		this.initial = false;
 	}
@@ -270,9 +271,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the unit and subscribes it to the global damage event. Initialize can run more than
+	/// once, so both steps leave exactly one registration however often this is called.
+	/// </summary>
+	private void RegisterUnit()
+	{
+		// The list itself is asked, so a unit that was taken out of it in the meantime is put back.
+		if (!manager.temp.units.Contains(base.gameObject))
+		{
+			manager.temp.units.Add(base.gameObject);
+		}
+		// Removing a handler that is not attached does nothing, so the first run simply subscribes
+		// and later runs replace the earlier subscription.
+		GameEventHandle.instance.DamageEvent -= this.DamageEvent;
+		GameEventHandle.instance.DamageEvent += this.DamageEvent;
+	}
+
 	private void OnDestroy()
 	{
-		// Removes the handler so the global event no longer calls into a destroyed unit.
+		// Removes the handler so the global event no longer calls into a destroyed unit. One removal
+		// is enough, because RegisterUnit never leaves more than one subscription.
 		GameEventHandle.instance.DamageEvent -= this.DamageEvent;
 	}
 
